Code-generated parameters are hard to tell apart when something goes wrong. When one shows up in the debugger, in a log line or in an exception message built from it, its text does not say whether the parameter declares a default, or what that default is. A declared default of null also looks the same as having no default at all. I want the parameter's string form to show its type, its name and any declared default, written the same way on every culture. The debugger view should also show the runtime type of the default, so mismatches stand out.

The class is a small ParameterInfo subclass. It keeps four private fields: `_name`, `_type`, `_default_value` and `_attributes`. The properties `Name`, `ParameterType`, `DefaultValue`, `RawDefaultValue` and `Attributes` just return those fields. There are two public constructors. The two-argument one passes `hasDefault = false` and a null default. The three-argument one passes `true`, which turns `_attributes` into `ParameterAttributes.HasDefault`. Callers elsewhere in the program use exactly these two forms, `new ClrCodeParameter(type, name)` and `new ClrCodeParameter(type, name, defaultValue)`.

Nothing in the class controls how an instance describes itself. `ToString` is inherited from ParameterInfo. The base implementation knows nothing about `_default_value`, and it probably builds its text from its own state or from the overridden `ParameterType` and `Name`. Either way the default never appears. That hurts for this class in particular, because the default value is the main thing the three-argument constructor adds. The null case makes it worse. `new ClrCodeParameter(typeof(string), "name")` and `new ClrCodeParameter(typeof(string), "name", null)` differ only in the `HasDefault` flag, yet both look alike unless you drill into `_attributes` by hand.

I want two things. First, a `ToString` override that renders "type name" and appends " = value" only when `HasDefault` is set. Second, a debugger display that shows the same text plus the runtime type of the default. The second part matters because nothing checks that the default matches the parameter type. A caller can pass the int `5` for a `long` parameter. The text "= 5" then hides the mismatch, but "= 5 (Int32)" next to "System.Int64" shows it at once.

For the debugger I use `DebuggerDisplay("{DebuggerDisplay,nq}")` on the class, backed by a private property marked `DebuggerBrowsable(Never)` so it does not clutter the expanded view. This needs `System.Diagnostics`. I could put the type suffix into `ToString` itself. I keep it out because `ToString` is what ends up in messages, and there a compact "System.Int32 count = 5" reads better. The extra type name is a debugging aid.

The default should be read from the flag, not from whether `_default_value` is non-null, since a declared null default is exactly the case that needs to be visible. I add a small private `IsDefaultDeclared` property that tests `_attributes` for `ParameterAttributes.HasDefault`. Both `ToString` and the debugger text use it, so the check is written once. I deliberately do not lean on the base `HasDefaultValue`: whether it exists and how it behaves depends on the framework version, and this class stores its own flag anyway.

Formatting the value needs care in a few cases. Null is written as "null". Strings are quoted, so an empty string default shows as two quote marks instead of vanishing, and a default like "a b" cannot be mistaken for two tokens. Chars get single quotes. Anything that is `IFormattable`, such as numbers, dates and enums, is formatted with `CultureInfo.InvariantCulture`. That way a double default of 1.5 prints as "1.5" and not "1,5" on a machine with a comma decimal separator, and log lines stay comparable across machines. Everything else falls back to `value.ToString()`. I write the type with `_type.ToString()` rather than `Name`, so generic and nested types keep their full form. The constructor already rejects a null type through `Checker.ArgumentNotNull`, so `_type` is never null here.

Some examples. `new ClrCodeParameter(typeof(int), "count", 5)` gives "System.Int32 count = 5" from `ToString`, and the debugger shows "System.Int32 count = 5 (Int32)". `new ClrCodeParameter(typeof(string), "name")` gives "System.String name" in both places. `new ClrCodeParameter(typeof(string), "name", null)` gives "System.String name = null", and the debugger adds no type suffix because there is no runtime value to describe. Before this change, none of these texts would show the default or tell the last two apart.

The only change a caller can notice is the `ToString` result, which now comes from this class instead of ParameterInfo. Nothing in the two constructors, the property results or the `Checker` calls changes. The two `new` static `Equals` and `ReferenceEquals` helpers stay as they are.

A test should pin down four things. The no-default form prints no " = ". The null-default form prints " = null". A string default is quoted. A double default such as 1.5 prints with a period under a culture that uses a comma, which can be forced by switching `CurrentCulture` inside the test. A further check can read the `DebuggerDisplay` attribute's value through reflection and confirm that it refers to an existing member. A typo there would quietly break the debugger view without failing a build.

The new imports are `System.Diagnostics` for the attributes and `System.Globalization` for the invariant culture. Both are standard library. The doc comments follow the file's existing Chinese style, and the private helpers follow its `this.`-qualified, field-returning shape.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 
 
@@ -8,6 +10,7 @@
     /// <summary>
     /// Generics Code参数。
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal class ClrCodeParameter: ParameterInfo
     {
         /// <summary>
@@ -29,6 +32,14 @@
         /// 参数属性。
         /// </summary>
         private readonly ParameterAttributes _attributes;
+
+        /// <summary>
+        /// 获取参数是否声明了默认值（默认值本身可能为 null）。
+        /// </summary>
+        private bool IsDefaultDeclared
+        {
+            get { return (this._attributes & ParameterAttributes.HasDefault) != 0; }
+        }
 
 
         /// <summary>
@@ -95,6 +106,23 @@
         {
         }
 
+        /// <summary>
+        /// 获取调试器中显示的文本，包含默认值的实际类型（如有）。
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var text = this.ToString();
+                if (this.IsDefaultDeclared && this._default_value != null)
+                {
+                    text += " (" + this._default_value.GetType().Name + ")";
+                }
+                return text;
+            }
+        }
+
 
         /// <summary>
         /// 获取参数的默认值。
@@ -134,6 +162,48 @@
         public override Type ParameterType
         {
             get { return this._type; }
+        }
+
+        /// <summary>
+        /// 返回表示此参数的字符串，包括参数类型，名称和默认值（如有）。
+        /// </summary>
+        /// <returns>表示此参数的字符串。</returns>
+        public override string ToString()
+        {
+            var text = this._type.ToString() + " " + this._name;
+            if (this.IsDefaultDeclared)
+            {
+                text += " = " + FormatValue(this._default_value);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 将默认值格式化为与区域性无关的诊断文本。
+        /// </summary>
+        /// <param name="value">默认值。</param>
+        /// <returns>格式化后的文本。</returns>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+            if (value is char)
+            {
+                return "'" + value + "'";
+            }
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
         }
     }
 }
